While the setup wizard tests wait for a pump run to finish, every check of the wait looks up the wizard's page list by name again. Make the repeated check cheaper, so that long pump runs do not waste work, while still noticing the same page and step changes.

Pump taps the button and then hands Rig.WaitFor a condition that calls Page(wizard) each time it is evaluated. Page fetches "wizPages" through Touch.Part by its string name, casts the entries and picks the first active one. Touch.Part is probably a reflection lookup, so a wait that lasts for a whole pump run repeats that lookup on every check, only to get the same list back. This is the one place in these lines where the lookup of the page list sits inside a polled condition, so it is the one worth tightening.

What changes during the run is which page is active and what SubPageIndex says, not which list holds the pages. I therefore split the choice of the active page from the fetching of the list: Pump fetches the list once before the tap, and the condition only walks it. Page keeps its signature and its result and goes through the same selection, so its other callers are unaffected. Testing only whether the starting page has stopped being active would be cheaper still, but it could end the wait before another page has become active, which the present comparison does not allow. I keep that comparison and its order.

Take a run whose condition is evaluated 50 times. Today there is one lookup for the starting page and one per evaluation, 51 in all; afterwards there is one. If the page stays the same and SubPageIndex goes from 0 to 1, the first half of the condition is false and the second is true, so the wait ends both before and after. If another page becomes active, the first half is true in both versions. With no active page, First still throws as it does now.

The single assumption is that the wizard keeps one ArrayList for its lifetime. Changes made inside that list are still seen, but a replacement during a run would not be; that is unlikely, though it should be checked in the wizard itself. No new case is needed, since the pump tests that go through Pump already depend on the wait ending at the right moment, and none of their assertions has to change.

@@ -48,7 +48,15 @@
 
 		static RadioWizPage Page(SetupWizard wizard)
 		{
-			return Touch.Part<ArrayList>(wizard, "wizPages").Cast<RadioWizPage>().First(p => p.Active);
+			return ActivePage(Touch.Part<ArrayList>(wizard, "wizPages"));
+		}
+
+		/// <summary>
+		/// Picks the active page from a list already fetched, for waits that ask again and again.
+		/// </summary>
+		static RadioWizPage ActivePage(ArrayList pages)
+		{
+			return pages.Cast<RadioWizPage>().First(p => p.Active);
 		}
 
 		/// <summary>
@@ -74,10 +82,12 @@
 		/// </summary>
 		static void Pump(SetupWizard wizard, string label)
 		{
-			RadioWizPage page = Page(wizard);
+			// The list is looked up by name once, not at every check of the wait.
+			ArrayList pages = Touch.Part<ArrayList>(wizard, "wizPages");
+			RadioWizPage page = ActivePage(pages);
 			int sub = page.SubPageIndex;
 			Touch.Tap(Touch.Button(page, label));
-			Rig.WaitFor(() => Page(wizard) != page || page.SubPageIndex != sub);
+			Rig.WaitFor(() => ActivePage(pages) != page || page.SubPageIndex != sub);
 		}
 
 		static string Finish(UIManager ui, SetupWizard wizard)
